When an alert is opened for editing, the page ignores which way the alert points. The direction is read, but its result is overwritten straight away. Unless `AlertViewModel.AskSts` happens to be set, every alert opens under "BID" with the ask price, even one whose direction is not "Up". Someone editing such an alert sees the wrong label and the wrong price.

The editor should open on the side that belongs to the alert. Setting `AskSts` must still give the "ASK" side. "Up" alerts, and the buttons and colours for EURUSD and USDJPY, must look as they do today.

The constructor decides the side twice. The first decision reads `alert.Direction`: "Up" puts `alert.Ask` into `txtbid` under the label "BID", and anything else puts `alert.Bid` into `txtask` under "ASK". The second decision reads `AlertViewModel.AskSts` and writes the same label and the same two fields again. Both branches of the second decision assign all three, so nothing the first one wrote to them survives.

The existing comment admits this: it says the texts are written again and only the button colour set for USDJPY remains. It also says that `OnDisappearing` resets the flag, so the next page opens on the "BID" side unless something sets it again. Taken together, the direction stored on the alert has no influence on what the user sees. For an editor that is the wrong default, because the alert in hand already says which side it concerns.

A concrete case shows it. Take an alert with a quote name containing "EURUSD", a direction other than "Up", an ask of 1.12 and a bid of 1.11, with `AskSts` false. Today the first block writes 1.11 into `txtask` and labels the button "ASK". Then the else branch of the second block changes the label to "BID", clears `txtask` and writes 1.12 into `txtbid`. The user opens a bid-priced alert and is shown the ask price.

The two inputs have to become one decision. I want the ask side when `AskSts` is true or when the direction is not "Up". A single local, `askSide`, holds that, and the remaining branch tests it. For the alert above `askSide` is true, so the label is "ASK", `txtbid` is empty and `txtask` holds 1.11. With the same prices, direction "Up" and the flag false, `askSide` is false and the page shows "BID" with 1.12 in `txtbid`, exactly as now.

I considered simply moving the direction block after the flag block, so that the direction would win. That would break anyone who sets `AskSts` to get the ask side for an "Up" alert, which works today. Deleting the flag check has the same fault. Combining them with an "or" keeps every case where the flag is true unchanged, and changes only the case where the flag is false and the direction is not "Up".

There is one limit to that choice. A false flag cannot be told apart from a flag nobody set, since it is reset when a page disappears. So false cannot mean "force the bid side" for an alert that points the other way. If some caller relies on that, it will notice the difference, and the code that sets `AskSts` is worth checking for it. I think it is unlikely, because false is also the resting value after every close.

The comparison with "Up" stays as strict as it is. A missing or differently cased direction already falls into the else branch of the first block, so under the new rule it lands on the ask side. I am not adding a list of accepted values: the present code treats "Up" as the only special one, and guessing at others would be a separate decision.

With one decision left, the rest of the constructor can be sorted by what it actually depends on. The pair handling inside the two `AskSts` branches does not depend on the side at all. For EURUSD both hide `btnye` and show `btnok`; for USDJPY both do the opposite. The grid colours match too: the only textual difference is "#00008A" against "#FF00008A", and the second merely spells out full opacity, which `Color.FromHex` assumes for the six-digit form.

Those grid colours are also already set in the earlier pair blocks, next to `btnblue` and `btnRed`. So I move the `btnye` and `btnok` visibility up there and drop the repeated copies. The dark red on `btnask` for USDJPY goes to the same place, because both direction branches apply it under the same condition. After that the side branch deals only with the label and the two price fields, and a future change to a pair has one place to go.

Order matters slightly here. The pair checks are two separate `if` statements using `Contains`, not an if/else, so a name containing both would end with the USDJPY settings. Keeping the EURUSD block first preserves that result. A name containing neither still leaves these buttons and colours untouched, since no assignment runs outside the two conditions. The controls also receive fewer intermediate writes during construction; that would only matter if the markup attaches text-changed handlers, and then it would probably be an improvement, as the fields no longer pass through a price that is immediately replaced.

The comments need the same care as the code. The summary at the top says `AskSts` decides the final side, which stops being true, so it should say the direction decides unless the flag forces the ask side. The comments about texts being overwritten and about the next page opening on "BID" describe the fault itself and have to go, replaced by a short statement of the rule and of which price goes into which field.

Tests should pin the four combinations of direction and flag: "Up" with the flag false gives "BID" and the ask price, and the other three give "ASK" and the bid price, with the opposite field empty each time. Running them for both pairs, with checks on `btnye`, `btnok` and the `btnask` colour, would confirm that the moved assignments hold on either side. One more case is worth having: an alert not pointing "Up" opened twice, with the page closed in between, must show the ask side both times.

@@ -1,7 +1,7 @@
 /*
  * Fills an alert editor from an `Alert`. The quote name selects which buttons show and the grid
- * colours, and the ask or bid price is shown. `AlertViewModel.AskSts` decides the final side, and
- * it is reset when the page closes.
+ * colours, and the ask or bid price is shown. The alert's direction decides the side unless
+ * `AlertViewModel.AskSts` forces the ask side; that flag is reset when the page closes.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
             {
                 btnblue.IsVisible = true;
                 btnRed.IsVisible = false;
+                btnye.IsVisible = false;
+                btnok.IsVisible = true;
                 gridblue.BackgroundColor = Color.FromHex("#00008A");
                 gridRed.BackgroundColor = Color.Black;
             }
@@ -33,59 +35,26 @@
             {
                 btnblue.IsVisible = false;
                 btnRed.IsVisible = true;
+                btnye.IsVisible = true;
+                btnok.IsVisible = false;
+                btnask.BackgroundColor = Color.DarkRed;
                 gridRed.BackgroundColor = Color.DarkRed;
                 gridblue.BackgroundColor = Color.Black;
             }
 
-            // The texts written in this block are written again by the `AskSts` block below, so
-            // only the button colour set here for USDJPY remains.
-            if (alert.Direction == "Up")
-            {
-                txtbid.Text = alert.Ask.ToString();
-                txtask.Text = "";
-                btnask.Text = "BID";
+            // The alert's own direction picks the side: "Up" opens on "BID", anything else on
+            // "ASK". `AskSts` can only force the ask side; a false flag leaves the choice to the
+            // direction, because `OnDisappearing` resets it after every page.
+            bool askSide = AlertViewModel.AskSts == true || alert.Direction != "Up";
 
-                if (alert.QuoteName.Contains("USDJPY"))
-                {
-                    btnask.BackgroundColor = Color.DarkRed;
-                }
-            }
-            else
-            {
-                txtask.Text = alert.Bid.ToString();
-                txtbid.Text = "";
-                btnask.Text = "ASK";
-
-                if (alert.QuoteName.Contains("USDJPY"))
-                {
-                    btnask.BackgroundColor = Color.DarkRed;
-                }
-            }
-
-            // With `AskSts` true the page shows the bid in the ask field under "ASK"; otherwise it
-            // shows the ask in the bid field under "BID". Because `OnDisappearing` resets the
-            // flag, the next page opens on the "BID" side unless something sets the flag again.
-            if (AlertViewModel.AskSts == true)
+            // The ask side shows the bid in the ask field under "ASK"; the other side shows the
+            // ask in the bid field under "BID".
+            if (askSide)
             {
                 this.btnask.Text = "ASK";
 
                 this.txtbid.Text = "";
                 this.txtask.Text = alert.Bid.ToString();
-
-                if (alert.QuoteName.Contains("EURUSD"))
-                {
-                    btnye.IsVisible = false;
-                    btnok.IsVisible = true;
-                    gridblue.BackgroundColor = Color.FromHex("#00008A");
-                    gridRed.BackgroundColor = Color.Black;
-                }
-                if (alert.QuoteName.Contains("USDJPY"))
-                {
-                    btnye.IsVisible = true;
-                    btnok.IsVisible = false;
-                    gridRed.BackgroundColor = Color.DarkRed;
-                    gridblue.BackgroundColor = Color.Black;
-                }
             }
             else
             {
@@ -93,21 +62,6 @@
 
                 this.txtask.Text = "";
                 this.txtbid.Text = alert.Ask.ToString();
-
-                if (alert.QuoteName.Contains("EURUSD"))
-                {
-                    btnye.IsVisible = false;
-                    btnok.IsVisible = true;
-                    gridblue.BackgroundColor = Color.FromHex("#FF00008A");
-                    gridRed.BackgroundColor = Color.Black;
-                }
-                if (alert.QuoteName.Contains("USDJPY"))
-                {
-                    btnye.IsVisible = true;
-                    btnok.IsVisible = false;
-                    gridRed.BackgroundColor = Color.DarkRed;
-                    gridblue.BackgroundColor = Color.Black;
-                }
             }
         }
 
